The on-screen joystick always measures from a fixed center. A thumb that lands off-center produces an immediate deflection, and a press near the rim starts at close to full speed. Subclasses that feed the press straight into a drag make this worse. This is a common cause of unintended movement on phones.

Add an optional floating mode that designers can turn on in the inspector. In this mode a press recenters the joystick under the finger, so every touch starts at rest. The joystick returns to its home spot when that finger lifts. With the mode off, behaviour must stay exactly as it is today.

Today the joystick's geometry is fixed once, in Start. startCenterPosition is taken from the knob's position, and maxRadius is half the element's scaled width. OnDrag then measures every pointer position against that one center. OnPointerDown only claims touchId and calls TouchBegan. Both subclasses respond to TouchBegan by calling OnDrag(data) right away, so the press position itself becomes the first input.

Take a knob resting at (150, 150) with maxRadius 100. A press at (220, 150) gives TouchMoved an axis of (0.7, 0) on the very first frame. The player never moved their thumb; it simply landed 70 px right of center. That is the weakness I want to address. The joystick has no idea where the thumb "meant" to start.

The fix is an inspector-visible public bool, floating, which defaults to false. When it is set, OnPointerDown shifts the whole joystick so the knob sits under the press point, and only then calls TouchBegan. The subclasses' immediate OnDrag then sees a pointer exactly on the new center. In the example above, the press at (220, 150) becomes the new center, and the first axis is (0, 0). Dragging on to (320, 150) gives (1, 0), the same full deflection a fixed joystick gives 100 px from its center.

I move the base rectTransform rather than only the knob, so the ring the player sees travels with the thumb. The knob is probably a child of the base and would follow on its own. I still set centerJoystick's position explicitly after the shift, so the result does not depend on the hierarchy.

Moving the base needs no change to event routing. EventSystem keeps delivering Drag and PointerUp to the object that received the press, even if that object has moved. The press must still land on this element to be seen at all. So "floating" here means recentering within the joystick's own hit area. Capturing presses anywhere on screen would need a different input setup, and that is not what this mode aims at.

I also clamp the new center so it stays at least maxRadius from every screen edge. Without that, a press at (60, 150) would put the center 60 px from the left edge. A finger cannot go past the screen border, so the axis could never reach -1 in that direction. With the clamp, that press centers the joystick at (100, 150), and the first axis is (-0.4, 0). That is a small, honest offset that shows the thumb really is left of the usable center.

The clamp uses Screen.width and Screen.height directly against rectTransform positions. That is only valid because the existing code already treats these as the same space: OnDrag subtracts startCenterPosition, a rectTransform position, from data.position, which is in screen pixels. This assumes a screen-space overlay canvas, and I add no new assumption beyond it. If maxRadius were more than half the screen, the clamp bounds would cross. Mathf.Clamp would then return one of the bounds, which is still a sane, finite position. I accept that rather than add special handling for a layout nobody would ship.

Restoring the joystick needs care. I keep the home values, homeCenterPosition and homeBasePosition, captured in Start next to startCenterPosition. On release, the base goes back to homeBasePosition and startCenterPosition returns to homeCenterPosition. The existing reset in OnPointerUp then puts the knob back on that home center before TouchEnded runs.

I decide whether to restore from a private movedForTouch flag, not from floating itself. A designer or script could switch floating off in the middle of a touch. If the check read floating, the joystick would be stranded wherever the last press left it. lastCenterPosition is the knob's localPosition, probably relative to the moved base, so the value TouchEnded receives keeps its meaning in both modes.

With floating false, none of the new branches run. OnDrag is untouched, and the order of TouchBegan, TouchMoved and TouchEnded is unchanged, so both existing subclasses get exactly what they get today. The file's header comment currently says the knob moves around "its start point". I extend it to describe the floating mode so it stays accurate.

A test should pin down four cases:
- With floating off, a press at (220, 150) still yields (0.7, 0).
- With floating on, that press yields (0, 0), and a later drag to (320, 150) yields (1, 0).
- A press near an edge is clamped as in the (60, 150) case.
- After PointerUp, the base's position equals its value from Start, even if floating was toggled off between press and release.

@@ -2,7 +2,9 @@
  * Base on-screen joystick that follows one pointer at a time. Start hooks Drag, PointerDown and
  * PointerUp on the EventTrigger. The knob moves within a circle around its start point, and
  * subclasses receive TouchBegan, TouchMoved and TouchEnded callbacks. touchId ties all three
- * events to the pointer that pressed first.
+ * events to the pointer that pressed first. When floating is on, a press first moves the whole
+ * joystick so its knob sits under the pointer, so every touch starts at rest, and release puts the
+ * joystick back at its home position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,11 @@
 public class BaseJoystick : MonoBehaviour {
 
     public Image centerJoystick;
+    /// <summary>
+    /// When true, a press recenters the joystick on the pointer instead of measuring from the
+    /// fixed home position. The joystick goes back home when the owning pointer lifts.
+    /// </summary>
+    public bool floating = false;
     protected RectTransform rectTransform;
     protected Vector2 startCenterPosition;
     protected Vector3 lastCenterPosition;
@@ -21,10 +28,25 @@
     /// </summary>
     private int touchId = -1;
 
+    /// <summary>
+    /// Where the knob and the joystick rest between touches, in screen units. startCenterPosition
+    /// equals homeCenterPosition unless a floating press has moved the joystick.
+    /// </summary>
+    private Vector2 homeCenterPosition;
+    private Vector3 homeBasePosition;
+
+    /// <summary>
+    /// True while the current touch has moved the joystick, so release restores it even if
+    /// floating was switched off in between.
+    /// </summary>
+    private bool movedForTouch = false;
+
     // Use this for initialization
     public void Start () {
         rectTransform = GetComponent<RectTransform>();
         startCenterPosition = centerJoystick.rectTransform.position;
+        homeCenterPosition = startCenterPosition;
+        homeBasePosition = rectTransform.position;
         lastCenterPosition = Vector2.zero;
         // The radius is half the element's width in screen units, so it follows the scale of the
         // canvas.
@@ -66,18 +88,50 @@
         }
         if (touchId != data.pointerId)
             return;
+        if (floating) {
+            MoveCenterTo(data.position);
+        }
         TouchBegan(data);
     }
 
     public void OnPointerUp(PointerEventData data) {
         if (touchId != data.pointerId)
             return;
+        if (movedForTouch) {
+            RestoreHome();
+        }
         if (centerJoystick) {
             centerJoystick.rectTransform.position = startCenterPosition;
         }
         TouchEnded(data, lastCenterPosition);
         // Cleared after TouchEnded so the next press from any pointer can claim the joystick.
         touchId = -1;
+    }
+
+    /// <summary>
+    /// Shifts the joystick so its knob rests under pressPosition. The new center is kept at least
+    /// maxRadius from each screen edge so the knob can still reach full travel in every direction.
+    /// </summary>
+    private void MoveCenterTo(Vector2 pressPosition) {
+        Vector2 center = new Vector2(
+            Mathf.Clamp(pressPosition.x, maxRadius, Screen.width - maxRadius),
+            Mathf.Clamp(pressPosition.y, maxRadius, Screen.height - maxRadius));
+        Vector2 offset = center - startCenterPosition;
+        rectTransform.position += (Vector3)offset;
+        startCenterPosition = center;
+        if (centerJoystick) {
+            centerJoystick.rectTransform.position = startCenterPosition;
+        }
+        movedForTouch = true;
+    }
+
+    /// <summary>
+    /// Puts the joystick and its measuring center back where Start found them.
+    /// </summary>
+    private void RestoreHome() {
+        rectTransform.position = homeBasePosition;
+        startCenterPosition = homeCenterPosition;
+        movedForTouch = false;
     }
 
     public virtual void TouchBegan(PointerEventData data) {
